Reading an RTZ route is all or nothing once validation starts. The first failed check on the route info, the waypoint ids or a schedule throws, so the caller gets no route although the XML has already been read into one, and hears nothing about faults further on. Someone planning a passage cannot open a slightly faulty route to repair it. Callers should be able to opt in to being told about validation problems while still receiving the route. Without opting in, reading must reject faulty routes exactly as it does today. Content that cannot be read as a route still fails.

By the time ValidateRoute is called, the content has already become a route object. The call stands directly before the return of that route, so any exception from a check means the caller gets nothing, even though a complete object exists at that moment. For a strict importer that is right. For someone who wants to open a route, see what is wrong and correct it, it is a dead end.

The cause lies in how the checks are chained. ValidateRoute calls the RtzValidationHelper methods directly, one after another: route info, waypoint ids, then for every schedule the manual elements and the calculated elements. Its documentation says that a failure surfaces as RtzValidationException. Nothing between the helper and the caller can decide that a failure is tolerable, so the first one ends the whole sequence and the later parts are never looked at.

What I want is an opt-in place to send those failures. I add a public property, ValidationProblemHandler, of type Action of RtzValidationException, which is null unless a caller sets it. With null, failures propagate as now. With a handler set, each failed check passes its exception to the handler, validation moves on, and the route is returned. This resembles the handler style that the platform's own XML validation uses, and it keeps the existing exception type as the carrier of the message, so no second description of a problem is needed.

I consider a plain switch that turns validation off, and reject it. It would let the faulty route through but throw away the very information the user needs to repair it. Collecting messages into a list on the serializer is another possibility, but then somebody has to clear it between reads, and a forgotten clear mixes the findings of two files. A handler leaves that choice to the caller, who can add to a list, show a warning or stop by throwing.

All checks go through one small method, RunCheck, which takes the check as an Action and returns whether it passed. It catches RtzValidationException only under an exception filter that requires a handler. When there is none, the exception is not caught at all, so the default path raises the same exception object from the same helper. Any other exception type passes through in both modes, because a programming fault inside a helper is not a finding about the route.

The boolean result matters because continuing creates a situation that does not exist today. At present ValidateScheduleElementWaypointIds only runs after ValidateWaypointIds has accepted the waypoints, since a failure there leaves the method. If I simply carried on, the reference check would suddenly receive waypoints with, say, duplicate ids. It may well build a lookup keyed by id and fail with an unrelated exception; that has to be checked in the helper, but I prefer not to depend on it. So the reference check is skipped when the waypoint ids are not valid. A reference to an ambiguous id has no clear meaning anyway.

The same thought applies within a single element list. Today the reference check sees only lists that ValidateScheduleElements has accepted, and I keep that precondition. The price is that a list with both a bad value and a dangling reference reports only the first of these until it is repaired. I accept that, because every check then keeps seeing the kind of input it already sees, while the other list and the other schedules are still examined.

Take a route with waypoint ids 1, 2 and 2 and one manual schedule element for waypoint 1. Under the present lines, ValidateWaypointIds presumably rejects the repeated 2, the exception leaves ValidateRoute, and no route is returned. With a handler set, the handler receives that one exception, waypointIdsValid is false, the values of the manual and calculated elements are still checked, the reference checks are skipped, and the caller gets the route with its three waypoints. With no handler, the result is the same exception as now.

Take another with ids 1, 2 and 3, where a manual element refers to waypoint 7. Today the waypoint check passes, the manual values pass, and the reference check presumably throws, so the calculated list is never examined. With a handler, the missing 7 is reported once and the calculated list then gets both of its checks. If a calculated element carried an unacceptable value, that would arrive as a second report from the same read.

The manual and calculated branches contain the same sequence under different variable names, and making both conditional on two results would double the new logic. I therefore move the sequence into ValidateElementList and call it once for each kind, manual first, so the order is preserved. The null tests around the two element lists go, since the comment beside the waypoints already states that the getters never return null. The extra ToList calls go with them, as the getters are declared to return lists.

There are limits that the documentation should state. The helpers probably stop at their first fault, so a handler hears at most one problem per check and not a full inventory of every bad element. The handler covers only the validation of a route that has been read; content that cannot be read as one still throws, because there is no object to return. The handler belongs to the instance, so a serializer shared between strict and tolerant callers would apply it to both, and they should use separate instances. A handler that itself throws ends the read.

Tests should first pin the default: with no handler, a duplicate waypoint id and a dangling reference each still raise RtzValidationException. With a handler, the duplicate case should give a non-null route and exactly one report, even when a schedule element points at the duplicated id. A route with a faulty manual list and a faulty calculated list should give two reports in that order, and a sound route should give none. Malformed XML with a handler set should still throw, with the handler never called.

@@ -22,6 +22,14 @@
         private readonly string _xmlNamespace;
 
         /// <summary>
+        /// Gets or sets a handler for validation problems found in a deserialized route.
+        /// When null (the default), the first problem is thrown and no route is returned. When set,
+        /// each failed check is reported here, at most once per check, and the route is still returned.
+        /// Content that cannot be read as a route throws in either case.
+        /// </summary>
+        public Action<RtzValidationException> ValidationProblemHandler { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the RtzSerializer class.
         /// </summary>
         /// <param name="xmlNamespace">The XML namespace for the RTZ format.</param>
@@ -49,6 +57,8 @@
         /// <param name="rtzContent">The RTZ XML content as a string.</param>
         /// <returns>The deserialized route object.</returns>
         /// <exception cref="RtzSerializationException">Thrown when deserialization fails.</exception>
+        /// <exception cref="RtzValidationException">Thrown when the route is invalid and no
+        /// <see cref="ValidationProblemHandler"/> is set, or when a date cannot be read.</exception>
         public IRtzRoute Deserialize(string rtzContent)
         {
             if (rtzContent == null)
@@ -68,7 +78,8 @@
                 // neither catch block handles.
                 var route = (TRoute)_serializer.Deserialize(xmlReader);
                 
-                // Validate the deserialized route
+                // Validate the deserialized route; with a problem handler set, a faulty route is
+                // reported and still returned
                 ValidateRoute(route);
                 
                 return route;
@@ -181,22 +192,24 @@
         /// Validates a deserialized route object.
         /// </summary>
         /// <param name="route">The route to validate.</param>
-        /// <exception cref="RtzValidationException">Thrown when route validation fails.</exception>
+        /// <exception cref="RtzValidationException">Thrown when route validation fails and no
+        /// <see cref="ValidationProblemHandler"/> is set.</exception>
         private void ValidateRoute(IRtzRoute route)
         {
             // Validate RouteInfo if present
             var routeInfo = route?.RouteInfo;
             if (routeInfo != null)
             {
-                RtzValidationHelper.ValidateRouteInfo(routeInfo);
+                RunCheck(() => RtzValidationHelper.ValidateRouteInfo(routeInfo));
             }
 
             // Validate waypoints
             var waypoints = GetWaypoints(route);
+            var waypointIdsValid = false;
             // The getters never return null, so these null checks always pass.
             if (waypoints != null)
             {
-                RtzValidationHelper.ValidateWaypointIds(waypoints);
+                waypointIdsValid = RunCheck(() => RtzValidationHelper.ValidateWaypointIds(waypoints));
             }
 
             // Validate schedules
@@ -205,34 +218,44 @@
             {
                 foreach (var schedule in schedules)
                 {
-                    // Validate manual schedule elements
-                    var manualElements = GetManualScheduleElements(schedule);
-                    if (manualElements != null)
-                    {
-                        // Each list goes through both the value checks and the waypoint reference
-                        // checks.
-                        var manualElementsList = manualElements.ToList();
-                        RtzValidationHelper.ValidateScheduleElements(manualElementsList);
-                        
-                        if (waypoints != null)
-                        {
-                            RtzValidationHelper.ValidateScheduleElementWaypointIds(manualElementsList, waypoints);
-                        }
-                    }
-
-                    // Validate calculated schedule elements
-                    var calculatedElements = GetCalculatedScheduleElements(schedule);
-                    if (calculatedElements != null)
-                    {
-                        var calculatedElementsList = calculatedElements.ToList();
-                        RtzValidationHelper.ValidateScheduleElements(calculatedElementsList);
-                        
-                        if (waypoints != null)
-                        {
-                            RtzValidationHelper.ValidateScheduleElementWaypointIds(calculatedElementsList, waypoints);
-                        }
-                    }
+                    ValidateElementList(GetManualScheduleElements(schedule), waypoints, waypointIdsValid);
+                    ValidateElementList(GetCalculatedScheduleElements(schedule), waypoints, waypointIdsValid);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates the values of one list of schedule elements and their waypoint references.
+        /// </summary>
+        /// <param name="elements">The schedule elements to validate.</param>
+        /// <param name="waypoints">The waypoints the elements may refer to.</param>
+        /// <param name="waypointIdsValid">Whether the waypoint ids passed their own check.</param>
+        private void ValidateElementList(List<IScheduleElement> elements, List<IWaypoint> waypoints, bool waypointIdsValid)
+        {
+            // References are only checked between elements and waypoints that are sound themselves.
+            if (RunCheck(() => RtzValidationHelper.ValidateScheduleElements(elements)) && waypointIdsValid)
+            {
+                RunCheck(() => RtzValidationHelper.ValidateScheduleElementWaypointIds(elements, waypoints));
+            }
+        }
+
+        /// <summary>
+        /// Runs one validation check and reports its failure to the problem handler, if one is set.
+        /// </summary>
+        /// <param name="check">The check to run.</param>
+        /// <returns>True if the check passed, false if its failure was reported.</returns>
+        private bool RunCheck(Action check)
+        {
+            var handler = ValidationProblemHandler;
+            try
+            {
+                check();
+                return true;
+            }
+            catch (RtzValidationException ex) when (handler != null)
+            {
+                handler(ex);
+                return false;
             }
         }
 
